When a row's Ciro box is unticked on the cheque slip, the debtor name and tax number are filled in automatically. Ticking the box again leaves those values behind, so an endorsed cheque can be saved with the wrong debtor. Ticking Ciro should empty any debtor field that still holds the automatic value, while anything the user typed must be kept.

The Ciro handling reads the cell into c, and only the false case leads anywhere. Unticking fills the debtor from the active company when gelenbelgeturu is 2, and from Aktifcari, when one is set, when it is 1. When c is true nothing happens, so BorcluAdi and BorcluVergiNoTckNo keep whatever the last untick wrote. A ticked row probably means that the debtor is some other party, which makes the leftover name and number misleading, and they are easy to overlook because they look properly filled in.

The simplest fix would be to empty both cells on every tick, but that would destroy a debtor the user has already entered by hand. I prefer to compare each cell with the value that the autofill would write for the same gelenbelgeturu, and to empty it only on a match. This needs no record of which rows were autofilled, because the expected value can be computed again at the moment of the tick. Turning the existing check into the else side of a new if (c) also keeps both directions under the same outer conditions. The comparison goes into a small helper, since types 1 and 2 differ only in the source of the two expected values.

Take a type 2 row where the company name is "Firma A" and the joined tax number is "123". After an untick the row holds those two values, and today ticking Ciro leaves them both in place. With the new branch both cells become empty strings, and a later untick fills them again. If the user has meanwhile changed the name to "Firma B" but left "123", ticking keeps "Firma B" and empties only the number. I compare the fields separately for that reason: the old number would not belong to the new name.

A null or non-bool Ciro cell makes the cast throw, so c stays false and the row still follows the untick path. For type 1 without an Aktifcari there is no expected value, so the tick does nothing, and other types are left alone as well. Convert.ToString turns a null cell into an empty string, so an unfilled debtor name does not match a real name. One limit remains: if the user types exactly the same text as the autofill, it is emptied too, because the two cannot be told apart by value.

A test should cover types 1 and 2 with Ciro as the focused column, since the handler probably depends on focus. It should pin down that a tick empties matching values, that a hand-typed name survives, that a mixed row loses only the matching field, and that unticking again restores the autofill. An existing test already creates FormCekBordrosuYeni with gelenbelgeturu set to 1, so the type 1 case can be set up in the same way, with an Aktifcari supplied.

@@ -68,7 +68,23 @@
                         c = (bool)gridViewKalemler.GetRowCellValue(e.RowHandle, "Ciro");
                     }
                     catch { }
-                    if (!c)
+                    if (c)
+                    {
+                        // Ticking removes the debtor that unticking fills in below. The expected
+                        // values must match the ones written there.
+                        if (gelenbelgeturu == 2)
+                        {
+                            otomatikborclutemizle(e.RowHandle, FormMenu.AktifSirket.TicariUnvani, FormMenu.AktifSirket.VNo + FormMenu.AktifSirket.TckNo);
+                        }
+                        else if (gelenbelgeturu == 1)
+                        {
+                            if (Aktifcari != null)
+                            {
+                                otomatikborclutemizle(e.RowHandle, Aktifcari.Adi, Aktifcari.VergiNo + Aktifcari.TckNo);
+                            }
+                        }
+                    }
+                    else
                     {
                         // Unticking fills the debtor from the active company for type 2 and from
                         // Aktifcari, when one is set, for type 1. Other types change nothing.
@@ -318,6 +334,22 @@
 
         }
 
+        /// <summary>
+        /// Empties the row's debtor name and tax number. Each field is emptied only while it still
+        /// holds the given autofilled value, so a debtor typed by the user is kept.
+        /// </summary>
+        private void otomatikborclutemizle(int satirindex, string borcluadi, string borcluvergino)
+        {
+            if (Convert.ToString(gridViewKalemler.GetRowCellValue(satirindex, "BorcluAdi")) == borcluadi)
+            {
+                gridViewKalemler.SetRowCellValue(satirindex, "BorcluAdi", string.Empty);
+            }
+            if (Convert.ToString(gridViewKalemler.GetRowCellValue(satirindex, "BorcluVergiNoTckNo")) == borcluvergino)
+            {
+                gridViewKalemler.SetRowCellValue(satirindex, "BorcluVergiNoTckNo", string.Empty);
+            }
+        }
+
         private void FormBankaFisYeni_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The layout is saved unless GridLayoutKaydedilmeyecek is set or the form was opened
